The Save In test only checks the files written right after Save In and the status bar text. Nothing checks that a later plain Save writes to the new place, or that the files the set was loaded from stay as they were. A regression there would lose user edits without any test failing.

After Save In, the test checks that the invariant and de-DE files exist under the new base name with their Hello values. It also checks that the status bar names the new invariant file. The test's name says the set keeps the new files, but the status bar text is the only evidence. The window could show the new path while still holding the old file names. A following File > Save would then overwrite Strings.de-DE.resx in the original folder, or write nothing new, and the test would still pass.

I want the test to do what a user does next: change a value and press File > Save. The test then reads both places. The file's own Edit helper already does the change. I call it the way the first test does for Hello in de-DE, setting it to "Servus", and follow it with UiHelper.Click(MainForm, 0, 1). Writing the new file by some other route, or checking an internal property, would not exercise the path a user takes. The status bar assertion already covers the displayed name.

The checks after the save are these. Other.de-DE.resx must hold "Servus" for Hello. It must still hold "Nur deutsch" for OnlyGerman, so the save writes the whole culture and not only the changed entry. Strings.de-DE.resx in the original folder must still say "Hallo". That last value is probably what the fixture writes, since Save In copied "Hallo" into Other.de-DE.resx straight from the loaded set. I also check OnlyGerman in Other.de-DE.resx right after Save In. That makes "one file each culture" mean every entry of the culture, not only Hello.

Here is an example. Today, if Save kept writing to Dir/Strings.de-DE.resx, that file would hold Hello = "Servus" and Other.de-DE.resx would keep "Hallo", and the test would still pass. With the new checks, that case fails on the "Servus" read from Other.de-DE.resx, which comes before the "Hallo" read from the original file. No existing assertion is dropped or loosened, and the helper stays as it is.

@@ -127,9 +127,19 @@
 				// The whole set is written under the new base name, one file per culture.
 				Assert.Equal("Hello", UiHelper.Read(Path.Combine(OtherDir, "Other.resx"), "Hello"));
 				Assert.Equal("Hallo", UiHelper.Read(Path.Combine(OtherDir, "Other.de-DE.resx"), "Hello"));
+				Assert.Equal("Nur deutsch", UiHelper.Read(Path.Combine(OtherDir, "Other.de-DE.resx"), "OnlyGerman"));
 				// The status bar names the new invariant file, so the window now works on the set
 				// at its new place.
 				Assert.Equal(Path.Combine(OtherDir, "Other.resx"), MainForm.MainStatusBar.Text);
+
+				// A later File > Save writes to the new place and leaves the files the set was
+				// loaded from as they were.
+				Edit(MainForm, "Hello", "String", Item => Item.PropDescCol.Find("de-DE", false).SetValue(null, "Servus"));
+				UiHelper.Click(MainForm, 0, 1);
+
+				Assert.Equal("Servus", UiHelper.Read(Path.Combine(OtherDir, "Other.de-DE.resx"), "Hello"));
+				Assert.Equal("Nur deutsch", UiHelper.Read(Path.Combine(OtherDir, "Other.de-DE.resx"), "OnlyGerman"));
+				Assert.Equal("Hallo", UiHelper.Read(Path.Combine(Dir, "Strings.de-DE.resx"), "Hello"));
 			}
 			finally
 			{
